When the result of an import mapping is stored in a variable, the consistency check accepts a single root element that has no entity, although such a result has no usable type. Report this as an error too. The one message that covers both zero and several root elements should also become separate messages, so that modelers can tell which problem to fix. Results that are not stored should stay unaffected.

Check handles a stored result with one condition: if `Container.StoreInVariable` is true and `mapping.Elements.Count` is not 1, it adds a single error. The file's own header says that the return type comes from the mapping's single root element, so the count is only half of what a variable needs. The root also has to supply an entity, and the type lookup just above Check ends in `DataType.Unknown` when nothing better is found. A mapping with exactly one root and no entity therefore passes this condition without a word, and the variable is left without a meaningful type.

The existing message has a smaller weakness of its own. It speaks of "zero or more than one root elements", which leaves the modeler to open the mapping and find out which of the two applies. Since I am about to add a third reason, stretching that sentence further would make it worse. I prefer one message per reason, each saying what the mapping looks like and that its result cannot be stored in a variable.

I could compare the computed return type with `DataType.Unknown` instead, but that would lose the reason, and I don't know how equality on data types behaves. Looking at the root elements directly uses the same facts and keeps the explanation. The three cases go into a private method, `CheckStoredResult`, which Check calls only when the result is stored, so Check itself stays a short sequence of steps. The cases form one else-if chain: the first element is read only once the count is known to be 1, so an empty collection is never indexed and at most one of these errors appears. The error is still placed on the call itself through `At(this)`.

Take a stored result whose mapping has one root with a null `Entity`. Today the count is 1, the condition is false and nothing is reported at this step; afterwards the modeler gets the error about the root element having no entity. With three roots, today's combined message appears; afterwards the one about more than one root element does. With one root that has an entity, neither version reports anything here. If `StoreInVariable` is false, the new method is not entered at all.

The visible consequence is that a model which passes this step today can start to show an error, and that is the intent. ResultHandling calls Check on this object, so the error should surface there with no change on its side. It still has to be checked whether the config's own check reports an entity-less root as well, which would give two errors for one cause. Tests should pin down zero, one and several roots with storing on, the single root with and without an entity, and an entity-less root with storing off, which must stay silent. The comments on Check and in the header mention only the number of roots, so they need to follow.

@@ -2,7 +2,7 @@
  * Holds the model object, owned by a ResultHandling, that refers to an import mapping, an optional
  * parameter variable, and a Range that limits the results kept. The return type comes from the
  * resolved mapping's single root element and is then narrowed by the range. Check validates the
- * root count when storing in a variable, then the parameter variable, then defers to the config
+ * root elements when storing in a variable, then the parameter variable, then defers to the config
  * and the range. Renaming, used-variable collection and usage collection all pass on into the
  * range as well.
  */
@@ -105,14 +105,14 @@
             return DataType.Unknown;
         }
 
-        // With no mapping there is nothing to check. Zero or several roots are reported only when
-        // the result is stored in a variable.
+        // With no mapping there is nothing to check. The root elements matter only when the result
+        // is stored in a variable.
         public void Check(Problems problems) {
             if (MappingId == null)
                 return;
             var mapping = IdentifierUtil.Resolve(MappingId, this);
-            if (Container.StoreInVariable && mapping.Elements.Count != 1)
-                problems.AddError("The result of an import mapping with zero or more than one root elements cannot be stored in a variable.").At(this);
+            if (Container.StoreInVariable)
+                CheckStoredResult(problems, mapping);
             if (mapping.ParameterId != null) {
                 if (ParameterVariableName == "")
                     problems.AddError("Parameter specified even though response mapping has none.").At(this);
@@ -136,6 +136,19 @@
             Range.Check(problems);
         }
 
+        // A stored result needs a type, and only a single root element with an entity provides one.
+        // Each way to miss that has its own message, and at most one of them is reported. The
+        // entity is looked at only when there is exactly one root.
+        private void CheckStoredResult(Problems problems, ImportMapping mapping) {
+            var rootCount = mapping.Elements.Count;
+            if (rootCount == 0)
+                problems.AddError("The result of an import mapping without a root element cannot be stored in a variable.").At(this);
+            else if (rootCount > 1)
+                problems.AddError("The result of an import mapping with more than one root element cannot be stored in a variable.").At(this);
+            else if (mapping.Elements[0].Entity == null)
+                problems.AddError("The result of an import mapping whose root element has no entity cannot be stored in a variable.").At(this);
+        }
+
         // Gives the range the owner's scope variables, and UseOffset reports false.
         public IList<Variable> ScopeVariables {
             get { return Container.ScopeVariables; }
